Text lookups on an editable value are rigid. Resolving a typed string to the current value or to one of its allowed alternatives always needs an exact, case-sensitive match, so input such as "red" never finds "Red". The class already offers a case-insensitive comparison elsewhere.

When nothing matches, the lookup returns the type's default. For value types that looks the same as a real match on the default (0 for int). There is also no single way to assign a value from text and learn whether the text was recognised.

Wanted:
- The comparison used for text lookup is configurable per instance, exact by default.
- A copy keeps that setting.
- Callers can assign from text and get a result telling them whether anything matched.

Today GetByString resolves a string in two steps. It first checks the current value, using m_value.ToString() == str. If that fails, it walks the variant list, treating a null list as empty, and returns the first variant whose ToString text equals str. If nothing matches, it returns default(T). The == operator on strings is an ordinal, case-sensitive comparison, and nothing lets a caller change it. The class does know about case-insensitive matching, since EqualsEgnoreCase compares ignoring case, but the lookup that turns user text into a value does not use it.

The second weakness is the return convention. For reference types default(T) is null, and a null can hardly be confused with a match. For value types it can. Take an ObjectVariant<int> with value 5 and variants {0, 1, 2}. GetByString("7") returns 0 and GetByString("0") also returns 0. A caller cannot tell the unknown text from a real choice. Anyone who then wants to assign the result has to call GetByString and SetValue separately, with that ambiguity in between.

I want one purpose served: turning text into a value of this variant. That means three things. The comparison used for matching becomes a per-instance setting. There is a way to assign from text that reports whether the text was recognised. The configured comparison carries over to copies.

For the setting I choose the framework's StringComparison enum over a bool ignore-case flag. It costs nothing extra, it covers culture-aware matching as well as OrdinalIgnoreCase, and string.Equals(string, string, StringComparison) takes it directly. The property is ByStringComparison, backed by a field initialised to StringComparison.Ordinal. It is marked Browsable(false) like value and Policy, because it is configuration for code rather than something to show in the property grid. It also carries DefaultValue(StringComparison.Ordinal), which fits the ComponentModel attributes the class already uses.

The default must reproduce today's behaviour exactly. string.Equals(a, b, StringComparison.Ordinal) agrees with a == b in every case, including when both sides are null. With the default setting, every existing GetByString call therefore returns what it returns now. The setter rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a bad cast would only fail later, deep inside a lookup, with a less helpful message.

I could have put the comparison on the policy, since IVariantPolicy already carries per-variant behaviour. However, that interface is defined elsewhere and is shared by other editor code. Adding a member would force every implementation to change, and the default policy is a shared singleton. A plain property on the variant keeps the change local.

The matching itself moves into a private FindByString(string, out T). It returns whether a match was found and hands the matched item out through the out parameter. It keeps the original order: current value first, then the variant list, falling back to an empty list when Variants() returns null. It keeps the same m_value != null guard. I deliberately keep calling v.ToString() on each variant without a null check, just as the loop does now. A list containing a null still throws as before, because quietly changing that is not part of this task. The string comparison itself sits in a tiny TextMatches helper, so both steps use the same rule. GetByString becomes a thin wrapper that calls FindByString and returns the result, which is still default(T) on a miss. Its return values and its doc comment stay as they are, with one added line saying the text comparison follows ByStringComparison.

The new public method SetByString(string, bool bNotify) uses FindByString. When nothing matches, it returns false and leaves the value alone. When something matches, it passes the item to SetValue(T, bool) and returns true. Going through SetValue keeps the existing rules. ValueCheckValid handlers can still veto the assignment, and bNotify still decides whether ValueAfterChange fires.

One consequence needs stating in the doc comment. SetValue returns void and rejects silently, so SetByString cannot report a veto. It returns true for any recognised text, even if a validator then blocks the assignment. The result means the text was recognised, not that the value changed. Making SetValue report rejection would change a public signature and goes beyond this task. Also, when the text matches the current value, SetByString still passes that value through SetValue. Validators run and listeners are notified just as for any other explicit assignment, which matches what calling Value = x with the same x does today.

Clone copies the policy field, the handlers and the subscriber lists by hand, so it needs one more line to copy m_byStringComparison. Without it, a clone of a case-insensitive variant would silently fall back to exact matching. The doc comment over Clone lists what is carried across, so I extend it to mention the comparison setting.

For convenience I add constructor overloads that take the comparison alongside a list of variants or a GetVariants delegate. Those are the two forms where text lookup matters most. Both chain to the existing constructors and then assign through the property, so the enum check applies. The existing constructors are untouched, and the default stays Ordinal. The header comment describes GetByString's matching, so it also gets a sentence saying the comparison is configurable and that SetByString assigns the match.

Here are concrete values. With T = string, value "Green" and variants {"Red", "Green"}, GetByString("red") today compares "Green" with "red", then "Red" and "Green" with "red", and returns null. After the change, with the default Ordinal setting, it still returns null. With ByStringComparison set to OrdinalIgnoreCase, the value check fails and the first variant "Red" matches, so it returns "Red". SetByString("red", true) then assigns "Red" through SetValue and returns true.

Going back to the int example, with value 5 and variants {0, 1, 2}: SetByString("7", true) returns false, the value stays 5, and no event fires. SetByString("0", true) assigns 0, raises ValueAfterChange with 0, and returns true. GetByString("7") still returns 0, exactly as before.

Tests should pin down the following:
- With the default comparison, GetByString gives identical results to the old == matching, including for a null str against a value whose ToString returns null.
- OrdinalIgnoreCase finds variants that differ only in case.
- The current value still wins over an equal-text variant.
- SetByString returns false and leaves the value and events untouched on a miss.
- SetByString honours bNotify and validators on a hit.
- A clone keeps the comparison.
- Setting an undefined enum value throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * ValueCheckValid handlers, which can veto them, and then raise ValueAfterChange. Writes through
  * the lowercase value property store the value directly, with neither step. The variant list comes
  * from a list or a delegate, wrapped in one of the two small IVariant implementations at the end.
- * GetByString searches first the current value and then that list, matching by ToString text.
+ * GetByString searches first the current value and then that list, matching by ToString text under a
+ * configurable string comparison (exact, ordinal matching by default); SetByString assigns the match.
  */
 namespace Editor.ComponentModel.Generic
 {
@@ -28,6 +29,25 @@
         /// </summary>
         [Browsable( false )]
         public T value { get { return m_value; } set { m_value = value; } }
+
+        /// <summary>
+        /// How GetByString and SetByString compare the text of the value and of the variants with
+        /// the requested string. The default, Ordinal, is the exact match lookups have always used;
+        /// OrdinalIgnoreCase or a culture-aware option lets input such as "red" find "Red".
+        /// </summary>
+        [Browsable( false )]
+        [DefaultValue( StringComparison.Ordinal )]
+        public StringComparison ByStringComparison
+        {
+            get { return m_byStringComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_byStringComparison = value;
+            }
+        }
+        private StringComparison m_byStringComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// Null when no handler was given; Variants then returns null.
@@ -144,10 +164,20 @@
 			m_value = value;
 			m_variantHandler = new IVariant_Impl_List<T>(variants);
 		}
+		public ObjectVariant(T value, IList<T> variants, StringComparison byStringComparison)
+			: this(value, variants)
+		{
+			ByStringComparison = byStringComparison;
+		}
 		public ObjectVariant(T value, GetVariantsHandler<T> GetVariants)
 		{
 			m_value = value;
 			m_variantHandler = new IVariant_Impl_GetVariants<T>(GetVariants);
+		}
+		public ObjectVariant(T value, GetVariantsHandler<T> GetVariants, StringComparison byStringComparison)
+			: this(value, GetVariants)
+		{
+			ByStringComparison = byStringComparison;
 		}
 		public void SetVariantHandler(IVariant<T> variantHandler)
 		{
@@ -222,7 +252,7 @@
         /// <summary>
         /// Shallow copy: the value, the variant handler, the subscribers and the policy field are
         /// shared with the original. A null policy stays null, so the copy also falls back to the
-        /// default policy.
+        /// default policy. The string comparison used by the text lookups is copied as well.
         /// </summary>
         public ObjectVariant<T> Clone()
 		{
@@ -230,6 +260,7 @@
             clone.m_onValueCheckValid = m_onValueCheckValid;
             clone.m_onValueAfterChange = m_onValueAfterChange;
             clone.m_policy = m_policy;
+            clone.m_byStringComparison = m_byStringComparison;
 			return clone;
 		}
 
@@ -244,22 +275,58 @@
         /// <summary>
         /// Returns the current value when its text matches. Otherwise it returns the first variant
         /// with matching text, and otherwise default(T). A null variants list is treated as empty.
+        /// Text is compared as ByStringComparison says.
         /// </summary>
         public T GetByString(string str)
 		{
-            T result = default(T);
-
-			if (m_value != null && m_value.ToString() == str)
+            T result;
+			FindByString(str, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks the string up as GetByString does and assigns the match through SetValue, so
+		/// validators still apply and bNotify decides whether listeners are told. Returns false and
+		/// leaves the value untouched when neither the value nor any variant matches. A match that a
+		/// validator then rejects still returns true, since the text itself was recognised.
+		/// </summary>
+		public bool SetByString(string str, bool bNotify)
+		{
+			T result;
+			if (!FindByString(str, out result))
+				return false;
+
+			SetValue(result, bNotify);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells a real match apart from no match, which the default(T) result of GetByString cannot
+		/// do when default(T) is itself a valid value.
+		/// </summary>
+		private bool FindByString(string str, out T result)
+		{
+			result = default(T);
+
+			if (m_value != null && TextMatches(m_value.ToString(), str))
+			{
 				result = m_value;
-			else
-				foreach(T v in this.Variants() ?? new List<T>())
-					if (v.ToString() == str)
-					{
-						result = v;
-						break;
-					}
-
-			return result;
+				return true;
+			}
+
+			foreach(T v in this.Variants() ?? new List<T>())
+				if (TextMatches(v.ToString(), str))
+				{
+					result = v;
+					return true;
+				}
+
+			return false;
+		}
+
+		private bool TextMatches(string text, string str)
+		{
+			return string.Equals(text, str, m_byStringComparison);
 		}
 
 		/// <summary>
